An SMS reminder search where someone enters a range back to front, such as bill tracker 50 to 10 or a later reminder date before an earlier one, is sent on exactly as typed, so it most likely matches nothing and gives no hint why. Such a range should be searched as the same span entered in order, for every ranged field. Ordered and one-sided ranges must behave as they do now, and the entered values must stay as typed.

Search() builds its command text from pairs of nullable properties: EntryID, BillTracker, ReminderPhoneFK, ReminderCount and ReminderDate, each with a _1 and a _2 half. Each half is tested with HasValue and written out on its own, and nothing compares the two. So the text always carries _1 in the first position and _2 in the second, whatever their order. The procedure that receives it probably treats them as lower and upper bounds. That still has to be checked, but if so, a reversed pair describes an empty span and the user sees no rows although matching reminders exist.

I want the ordering decided where the pair is turned into text, because that is the one spot that sees both halves of every range. Swapping in the property setters is the obvious alternative, but these are plain auto-properties that get filled one at a time, so a setter cannot know whether its partner is still to come. Swapping the properties inside Search() would work for the query, yet it would alter the object as a side effect, and a form shown again from it would display values the user did not type. Two small static helpers, one returning the start of a range and one returning its end, avoid both problems.

The helpers are generic over a comparable struct, so the four int pairs and the DateTime pair share one rule. They exchange the values only when both are present and the first is greater than the second. That also means the existing HasValue checks can stay as they are: an exchange happens only when both halves are filled, so neither half can appear or vanish because of it. Each text prefix stays in its place, and only the value that follows it can differ.

With BillTracker_1 at 50 and BillTracker_2 at 10, the present lines write 50 after the first prefix and 10 after the second; the new ones write 10 and then 50. With ReminderDate_1 on 20 March and ReminderDate_2 on 5 March of the same year, 20 March goes first today, and 5 March goes first afterwards. With EntryID_1 at 7 and EntryID_2 empty, both versions write 7 for the first half and nothing for the second. Equal bounds are not exchanged either, so a search for a single value is unaffected.

Search() keeps its signature and takes no arguments, so its callers need no change; the only thing they can notice is the corrected order for a reversed range. A test should pin down a reversed pair for an int field and for the date field, comparing the returned text with that of the same range entered in order. It should also cover an ordered pair, equal bounds and each one-sided case, and confirm that the properties still hold the entered values after the call.

@@ -143,6 +143,20 @@
 		public DateTime? ReminderDate_2 { get; set; }
 		
 
+		// Range helpers: a range entered back to front is searched in ascending order.
+		private static T? RangeStart<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return IsReversed(first, second) ? second : first;
+		}
+		private static T? RangeEnd<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return IsReversed(first, second) ? first : second;
+		}
+		private static bool IsReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0;
+		}
+
 		// Instance methods:
 		string _SysDataSP = OTWB.B(1309105);
 		public string SysDataSP
@@ -153,16 +167,16 @@
 		public string Search()
 		{
 			return OTWB.B(5722) + this.SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-						+ (EntryID_1.HasValue ? OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "")
-						+ (!EntryID_2.HasValue ? "" : OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))
-						+ (!BillTracker_1.HasValue ? "" : OTWB.B(1308147) + Utils.valNull(BillTracker_1.ToString(), true))
-						+ (!BillTracker_2.HasValue ? "" : OTWB.B(1308186) + Utils.valNull(BillTracker_2.ToString(), true))
-						+ (!ReminderPhoneFK_1.HasValue ? "" : OTWB.B(1308225) + Utils.valNull(ReminderPhoneFK_1.ToString(), true))
-						+ (!ReminderPhoneFK_2.HasValue ? "" : OTWB.B(1308272) + Utils.valNull(ReminderPhoneFK_2.ToString(), true))
-						+ (!ReminderCount_1.HasValue ? "" : OTWB.B(1308319) + Utils.valNull(ReminderCount_1.ToString(), true))
-						+ (!ReminderCount_2.HasValue ? "" : OTWB.B(1308362) + Utils.valNull(ReminderCount_2.ToString(), true))
-						+ (!ReminderDate_1.HasValue ? "" : OTWB.B(1308405) + Utils.valNull(Utils.ToDateString(ReminderDate_1)))
-						+ (!ReminderDate_2.HasValue ? "" : OTWB.B(1308446) + Utils.valNull(Utils.ToDateString(ReminderDate_2)))
+						+ (EntryID_1.HasValue ? OTWB.B(16669) + Utils.valNull(RangeStart(EntryID_1, EntryID_2).ToString(), true) : "")
+						+ (!EntryID_2.HasValue ? "" : OTWB.B(16700) + Utils.valNull(RangeEnd(EntryID_1, EntryID_2).ToString(), true))
+						+ (!BillTracker_1.HasValue ? "" : OTWB.B(1308147) + Utils.valNull(RangeStart(BillTracker_1, BillTracker_2).ToString(), true))
+						+ (!BillTracker_2.HasValue ? "" : OTWB.B(1308186) + Utils.valNull(RangeEnd(BillTracker_1, BillTracker_2).ToString(), true))
+						+ (!ReminderPhoneFK_1.HasValue ? "" : OTWB.B(1308225) + Utils.valNull(RangeStart(ReminderPhoneFK_1, ReminderPhoneFK_2).ToString(), true))
+						+ (!ReminderPhoneFK_2.HasValue ? "" : OTWB.B(1308272) + Utils.valNull(RangeEnd(ReminderPhoneFK_1, ReminderPhoneFK_2).ToString(), true))
+						+ (!ReminderCount_1.HasValue ? "" : OTWB.B(1308319) + Utils.valNull(RangeStart(ReminderCount_1, ReminderCount_2).ToString(), true))
+						+ (!ReminderCount_2.HasValue ? "" : OTWB.B(1308362) + Utils.valNull(RangeEnd(ReminderCount_1, ReminderCount_2).ToString(), true))
+						+ (!ReminderDate_1.HasValue ? "" : OTWB.B(1308405) + Utils.valNull(Utils.ToDateString(RangeStart(ReminderDate_1, ReminderDate_2))))
+						+ (!ReminderDate_2.HasValue ? "" : OTWB.B(1308446) + Utils.valNull(Utils.ToDateString(RangeEnd(ReminderDate_1, ReminderDate_2))))
 						;
 		}
 	}
